Compiling a document can be cancelled, but loading one cannot. `BinaryDataSerializer.Deserialize` accepts up to two million nodes and a large string table, and once it starts, a caller who no longer wants the result has to wait for all of it. Both the generic and the non-generic `Deserialize` should also be callable with a `CancellationToken` after `strict`. Cancellation should stop the load reasonably soon, surface as `OperationCanceledException` rather than as a data error, and never let the after-deserialize callback run for an abandoned result. Existing calls must behave exactly as they do today.

`Deserialize` takes the bytes, a type and the `strict` flag, builds a `Reader`, walks the body from the root, calls `Finish` and then hands the value to `SerializationCallbackBridge.AfterDeserialize`. No step along that path can be told to stop. The permitted node count is 2,000,000, so a large scene or data file can occupy a thread long after whoever asked for it has moved on.

The gap is lopsided as well. The manifest serializer passes a cancellation token when it calls `CompileYaml`, yet when the same kind of document is read back there is nowhere to put one. A hand-rolled wrapper outside the serializer cannot help, because the work is synchronous and the wrapper only regains control when everything is finished. The check has to live where the loops are.

I add overloads that require the token and leave the current signatures in place, forwarding to the new path with `CancellationToken.None`. An optional fourth parameter on the existing methods would be shorter, but it changes their compiled signature, and these methods are probably called from more than one assembly. With separate overloads, a call such as `Deserialize<T>(yaml, strict)` still resolves to the method it resolves to today, and an uncancellable token makes every new check a no-op.

There are two places where time goes. The first is the string table, decoded in the `Reader` constructor before any node is read. Each entry may reach 1 MiB, so I check the token at the start of every entry. Decoding an entry and putting it in a set costs far more than looking at a flag, and an interval counted in entries would be a poor bound when entry sizes differ this much.

The second is the node walk. `Read` is entered once per node and already increments `_nodes` for the limit, so that counter can drive the check without any extra state. Nodes are often tiny, so I look at the token only when the count is a multiple of 256, using a mask against a named interval. The mask works only for powers of two, and the constant's comment says so. The check follows the depth and node limit test, so a document that breaks a limit still gets its limit error at that node.

Those two checks are not enough for small documents. One with no strings and fewer than 256 nodes would never touch the token. So I also check on entry, straight after the null test on `type`, and once more after `Finish` and before the callback. The entry check means an already cancelled token wins over a bad header. The last one ensures that a cancellation arriving late in the walk still prevents the callback from running on an object nobody will receive. Once the callback has started, I let it complete and return the value.

Take a document of 600 nodes with a token cancelled while node 300 is being bound. Under the present code there is no token to pass, so all 600 nodes are read, the callback runs and the object comes back. Under the new code the check at node 256 passes, the walk carries on, and the check at node 512 throws `OperationCanceledException`. For a document of 100 nodes cancelled at node 50, no check inside the walk fires, the remaining nodes are read, and the check after `Finish` throws before the callback.

The exception type matters as much as the stopping. The comment above the `try` says that library exceptions raised while binding are rewrapped with the target type name, while a few others propagate unchanged. Cancellation belongs in the second group: a caller must be able to tell an abandoned load from a corrupt file. I extend that comment to say so. The node-reading code elsewhere in `Reader` probably lets the exception through as well, but I still have to check that it has no broad catch of its own around nested reads.

One consequence is worth documenting. Binding writes to members as it goes, so a load cancelled midway may already have run setters on objects that are then dropped. That is no different from a document that fails halfway today, and undoing it is not something this reader can offer. The summary on the new overload states only what it guarantees: where cancellation is observed, the exception type, and that the callback does not run.

Tests should pin that a token cancelled beforehand gives `OperationCanceledException` on a valid document and not `InvalidDataException`. A target whose setter cancels the source makes a deterministic case for the final check: the load throws and the callback is not invoked. A sequence of several hundred items, with an early setter cancelling, covers the check during the walk. Finally, the token overload given a live token should return the same values as the existing call for the same bytes, in both strict modes.

@@ -37,6 +37,11 @@
     private const int MaximumCollectionCount = 1_000_000;
     private const int MaximumDepth = 64;
     /// <summary>
+    /// The node walk looks at the cancellation token once per this many nodes. It must stay a
+    /// power of two, because Read masks the node count with it.
+    /// </summary>
+    private const int CancellationNodeInterval = 256;
+    /// <summary>
     /// The header is a four-byte tag followed by version byte 1 and three zero bytes; Deserialize
     /// requires all eight bytes to match.
     /// </summary>
@@ -74,9 +79,26 @@
     public static T Deserialize<T>(ReadOnlySpan<byte> bytes, bool strict = false) =>
         (T)Deserialize(bytes, typeof(T), strict)!;
 
-    public static object Deserialize(ReadOnlySpan<byte> bytes, Type type, bool strict = false)
+    /// <summary>
+    /// Generic form of the cancellable overload below, with the same cancellation behavior.
+    /// </summary>
+    public static T Deserialize<T>(ReadOnlySpan<byte> bytes, bool strict, CancellationToken cancellationToken) =>
+        (T)Deserialize(bytes, typeof(T), strict, cancellationToken)!;
+
+    public static object Deserialize(ReadOnlySpan<byte> bytes, Type type, bool strict = false) =>
+        Deserialize(bytes, type, strict, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellation is observed between string-table entries, periodically during the node walk,
+    /// and once more before the after-deserialize callback. It surfaces as
+    /// OperationCanceledException, and the callback does not run for a cancelled load.
+    /// </summary>
+    public static object Deserialize(ReadOnlySpan<byte> bytes, Type type, bool strict,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(type);
+        // A token cancelled beforehand wins over any problem with the document itself.
+        cancellationToken.ThrowIfCancellationRequested();
         // The minimum is 16 bytes: the 8-byte header plus the string count and the body length,
         // each 4 bytes. Oversized input is rejected before any parsing.
         if (bytes.Length > MaximumDocumentBytes || bytes.Length < Magic.Length + sizeof(int) * 2 ||
@@ -86,15 +108,18 @@
         }
 
         // Library exceptions raised while binding are rewrapped with the target type name.
-        // InvalidDataException from the reader, and InvalidOperationException from an unregistered
-        // callback, propagate unchanged.
+        // InvalidDataException from the reader, InvalidOperationException from an unregistered
+        // callback, and OperationCanceledException from the token propagate unchanged.
         try
         {
-            var reader = new Reader(bytes, strict);
+            var reader = new Reader(bytes, strict, cancellationToken);
             var value = reader.Read(type, 0) ?? throw new InvalidDataException("The compiled data root cannot be null.");
             // This must follow Read, so that bytes left after the root node fail instead of being
             // ignored.
             reader.Finish();
+            // Short documents may never reach a periodic check, so the token is checked here
+            // before the callback can see a value the caller has given up on.
+            cancellationToken.ThrowIfCancellationRequested();
             // This runs only once the whole document has been read and checked.
             SerializationCallbackBridge.AfterDeserialize(value);
             return value;
@@ -119,9 +144,14 @@
         /// per level.
         /// </summary>
         private int _position, _nodes;
-
-        internal Reader(ReadOnlySpan<byte> data, bool strict)
-        {
+        /// <summary>
+        /// Checked per string-table entry and every CancellationNodeInterval nodes.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        internal Reader(ReadOnlySpan<byte> data, bool strict, CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
             _data = data;
             _position = Magic.Length;
             _nodes = 0;
@@ -140,6 +170,8 @@
             var total = 0;
             for (var i = 0; i < count; i++)
             {
+                // Entry sizes vary widely, so the token is checked for each one.
+                cancellationToken.ThrowIfCancellationRequested();
                 var length = Count(MaximumStringBytes);
                 // This running total bounds the decoded table to 64 MiB even though each entry
                 // alone may reach 1 MiB.
@@ -164,6 +196,9 @@
             // 2,000,001 throws. The depth limit allows levels 0 through 64.
             if (depth > MaximumDepth || ++_nodes > MaximumNodes)
                 throw new InvalidDataException("Compiled data depth or node limit exceeded.");
+            // Nodes can be a few bytes each, so only every 256th one pays for the token check.
+            if ((_nodes & (CancellationNodeInterval - 1)) == 0)
+                _cancellationToken.ThrowIfCancellationRequested();
             // Consumes the one-byte Kind tag and dispatches on it together with the expected
             // target type.
             return ReadValue((Kind)Take(1)[0], expected, depth);
